The sub item list of a main menu entry is built once, when the entry is created, and never again. If a plugin's sub items change while the dashboard is running, the old list stays, and an entry that started with no sub items reports a failed load for good.

It should be possible to ask an entry to read its sub items again. A list that is on screen should be replaced where it sits, its clicks should keep arriving, and the page should be told. If the plugin then offers nothing, the current list should stay.

The constructor creates one UserControlSubItemListView from _CommonCtrl, subscribes SubItem_Clicked to it, and copies its LoadedSuccess into _bloaded. That is the only moment any of this happens. The list a plugin offers at startup is the list the dashboard shows until it closes, and LoadedSuccess is frozen at the same moment. Nothing public on the control lets a page or a plugin ask for a fresh reading.

Everything needed for a second reading is already held here. The ICommonControl is kept in _CommonCtrl, and the list view takes only that as its constructor argument. So the gap is one of wiring: someone has to build a new view, move the click subscription across, update the loaded state and get the new view onto the screen. This control owns the first three, so it is the natural place for the operation, which I call ReloadSubItems.

I considered clearing and refilling the existing list view in place, which would keep the reference stable for callers. That means reaching into the grid of UserControlSubItemListView, which is that class's business, and it would leave a half-empty grid if the plugin failed midway. Creating a whole new UserControlMainItem is the other option, but the top page subscribes to the events of each main item and remembers the first and the selected one, so all of that would have to be redone. Replacing only the inner view is the smallest unit that works.

The order matters. I build the new view before touching the old one. If its constructor throws, the exception reaches the caller, but _SubItemListView, its subscription and _bloaded are all as they were. If it builds but reports no loaded sub item, the method returns false and also leaves everything alone. An empty answer from a plugin is more likely a passing failure than a wish to have an empty menu, and a working list is worth more to the user than a blank area.

The constructor behaves differently on that point, and I keep it so. It stores the view even when nothing loaded, so SubItemListView is non-null for any non-null CommonCtrl. Both paths share a private AttachSubItemListView, which sets the field, subscribes SubItem_Clicked and sets _bloaded from the view. The decision whether to accept an empty view stays with each caller of that helper. The helper also drops the subscription on the view it displaces, so a late click in a discarded list is not relayed.

Then there is the screen. The top page assigns SubItemListView to the Child of a border, so simply changing the field would leave the old view visible until the user selected the entry again. After attaching, I look at the old view's Parent. If it is a Decorator, the base class of Border, I set its Child to the new view, and WPF releases the old one as part of that assignment. If the entry is not selected, its view most likely has no parent, and the new one is picked up through the property the next time the page asks for it.

The swap alone is not quite enough for the page. It also reads the row count of the view's grid, probably to adjust its layout, and a reload can change that count. So there is a new event, SubItemListView_ChangedEvent, raised once after the replacement with this control as sender. By then SubItemListView, LoadedSuccess and the screen all agree, so a handler can read them safely. It uses the plain EventHandler type, because the change is not a click and has no routed arguments to pass. The page does not have to subscribe for the replacement to work.

Take a plugin that gives three sub items at startup and five later. Under the present lines the view keeps the three, LoadedSuccess is true, and no call can alter that. With the change, ReloadSubItems returns true, SubItemListView is a different object built from the five, LoadedSuccess is still true and the event fires once. If the same plugin gives none at the second reading, the call returns false, the three stay in place with their clicks working, and the event does not fire.

The reverse case is a plugin that gives none at startup and two later. Today _bloaded is set to false in the constructor and stays false. After a reload it becomes true, because the helper takes it from the new view. The plugin loader checks LoadedSuccess right after construction, so this only helps an owner that keeps the entry despite the false value; I am not changing how the loader decides.

With a null CommonCtrl the constructor returns early, so _CommonCtrl is null and there is nothing to build from. ReloadSubItems returns false in that case, in line with LoadedSuccess being false, and I extend the comment there to say so. Past that check the old view is never null, since the constructor always attaches one when it has a control to work with, so reading its Parent needs no further test.

Two things depend on code elsewhere. A plugin has to hand out fresh data or fresh elements on the second reading; if it returned the same visual elements, WPF would refuse to give them a second parent and the build would throw, with the old list still attached. That should be checked against the existing plugins. Also, any highlight on a sub item lives in the old view, so it is probably lost on reload, and a page that remembers a sub item should let go of it when the event arrives. As with any WPF control, the call belongs on the UI thread.

Tests should run on an STA thread with a fake ICommonControl whose sub items can be changed. They should pin the three sequences above, including the return value and the number of events, and check that a Border holding the old view holds the new one afterwards. A click in the new view must reach SubItem_ClickedEvent exactly once with the sub item as sender, and one raised from the old view must not arrive. Constructing with zero sub items should still leave SubItemListView non-null and LoadedSuccess false.

@@ -3,7 +3,9 @@
  * ICommonControl, and passes clicks up to the parent. Main button clicks are raised as
  * MainItem_ClickedEvent with this control as sender. Clicks coming from the list view go out
  * through SubItem_ClickedEvent with the clicked sub item kept as sender. LoadedSuccess mirrors
- * whether the list view managed to load at least one sub item.
+ * whether the list view in use managed to load at least one sub item. ReloadSubItems builds the
+ * list view again while the dashboard is running and announces the replacement through
+ * SubItemListView_ChangedEvent.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
         public event ButtonClickedEventHandler MainItem_ClickedEvent;
         public event ButtonClickedEventHandler SubItem_ClickedEvent;
 
+        // Raised after ReloadSubItems has replaced SubItemListView, with this control as sender.
+        public event EventHandler SubItemListView_ChangedEvent;
+
         public String MainItemDllName;
 
         private bool _bloaded = false;
@@ -27,11 +32,14 @@
         private UserControlSubItemListView _SubItemListView;
 
         //読み込みに成功したかどうか
+        // (follows the list view in use, so a successful ReloadSubItems can turn it to true)
         public bool LoadedSuccess
         {
             get { return _bloaded; }
         }
 
+        // ReloadSubItems puts another instance here, so read it again after
+        // SubItemListView_ChangedEvent instead of keeping the reference.
         public UserControl SubItemListView
         {
             get { return _SubItemListView; }
@@ -42,7 +50,8 @@
             InitializeComponent();
 
             // With a null CommonCtrl the constructor stops right after InitializeComponent, so
-            // LoadedSuccess stays false and SubItemListView stays null.
+            // LoadedSuccess stays false, SubItemListView stays null and ReloadSubItems has
+            // nothing to build from.
             if (CommonCtrl == null)
             {
                 return;
@@ -60,19 +69,8 @@
             MainItemDllName = System.IO.Path.GetFileName(_CommonCtrl.DllFilePath());
 
             // SubItemの生成
-            _SubItemListView = new UserControlSubItemListView(_CommonCtrl);
-            // This subscription is what lets clicks inside the list view reach SubItem_Clicked
-            // below, which relays them to this control's own listeners.
-            _SubItemListView.SubItem_ClickedEvent += new UserControlSubItemListView.ButtonClickedEventHandler(SubItem_Clicked);
-
-            if (_SubItemListView.LoadedSuccess == true)
-            {
-                _bloaded = true;
-            }
-            else
-            {
-                _bloaded = false;
-            }
+            // The view is kept even if it loaded nothing; LoadedSuccess tells the difference.
+            AttachSubItemListView(new UserControlSubItemListView(_CommonCtrl));
         }
 
         // INternalメソッド
@@ -80,6 +78,60 @@
         public void Selected(bool bSelected)
         {
             this.MainItemButton.Selected = bSelected;
+        }
+
+        /// <summary>
+        /// Reads the plugin's sub items again and replaces the list view, also on screen if it is
+        /// shown inside a Border or another Decorator. Call it on the UI thread.
+        /// </summary>
+        /// <returns>
+        /// true if the list view was replaced, false if no sub item could be loaded and the
+        /// current list view was kept.
+        /// </returns>
+        public bool ReloadSubItems()
+        {
+            if (_CommonCtrl == null)
+            {
+                return false;
+            }
+
+            // Build the new view first, so that a failure leaves the current one untouched.
+            UserControlSubItemListView NewView = new UserControlSubItemListView(_CommonCtrl);
+            if (NewView.LoadedSuccess != true)
+            {
+                return false;
+            }
+
+            UserControlSubItemListView OldView = _SubItemListView;
+            AttachSubItemListView(NewView);
+
+            // The parent shows the view as the child of a border; swap it there as well.
+            Decorator Host = OldView.Parent as Decorator;
+            if (Host != null)
+            {
+                Host.Child = NewView;
+            }
+
+            if (SubItemListView_ChangedEvent != null)
+            {
+                SubItemListView_ChangedEvent(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        // Makes View the list view in use and takes LoadedSuccess from it.
+        private void AttachSubItemListView(UserControlSubItemListView View)
+        {
+            if (_SubItemListView != null)
+            {
+                _SubItemListView.SubItem_ClickedEvent -= new UserControlSubItemListView.ButtonClickedEventHandler(SubItem_Clicked);
+            }
+
+            _SubItemListView = View;
+            // This subscription is what lets clicks inside the list view reach SubItem_Clicked
+            // below, which relays them to this control's own listeners.
+            _SubItemListView.SubItem_ClickedEvent += new UserControlSubItemListView.ButtonClickedEventHandler(SubItem_Clicked);
+            _bloaded = (_SubItemListView.LoadedSuccess == true);
         }
 
         /// <summary>
